Printing a large batch of 1099-R forms in the default two-per-page mode does more work than it needs to when pairing forms onto pages. For every single form, the page builder scans the whole default-data list again to find that slot's defaults, even though there are only two slots. Those defaults should be worked out once per slot. Output pages must stay exactly as they are today.

FillFormsData has two modes. In the default mode (not same-recipient), every form goes through the same steps. Its field data is cloned and its "#" names get the slot number. Then, if defaultData is not empty, a Where over the whole of defaultData keeps the entries whose Name ends with formNo.ToString(), and the result is copied into a new list with ToList. That filter is the costly part. It depends only on formNo, which only ever takes the values 1 to numberOfFormsPerPage, but it runs once per form. The lambda also calls formNo.ToString() for every default it tests, so a batch of N forms and D defaults makes N times D string allocations and EndsWith checks, plus N temporary lists. In same-recipient mode the page list starts empty and grows repeatedly, although its final size is known beforehand.

My plan is to build an array of default lists indexed by slot, once, before the form loop. Each slot's suffix string is made once. Inside the loop, AddRange then takes defaultsBySlot[formNo] directly. I considered memoising the filtered list lazily on first use of each slot. Eager construction over 1..numberOfFormsPerPage is simpler, and with two slots it costs almost nothing. The filter predicate, EndsWith with the slot's string, is unchanged, and so is the order of defaults within a slot. Slot 2 still matches "Y2" and "Y12", and slot 1 still matches names ending in "1". For the same-recipient branch, I will give the page list an initial capacity of (d.Count + defaultData.Count) * numberOfFormsPerPage. That is exactly how many items the nested loop adds, so the list never reallocates.

On edge cases: the old code only touched defaultData.Count inside the loop, and it skipped the filter when the list was empty. I keep a defaultData.Count check in the precompute, so an empty default list gives empty per-slot lists and AddRange of an empty list adds nothing. A null defaultData still fails with the same NullReferenceException from Count. The callers throw earlier when no forms are found, so data is never empty here, and doing the precompute before the loop does not introduce a new failure point. formNo is reset to 0 and incremented back to 1, so it never leaves 1..numberOfFormsPerPage, and the index into the array is always valid. The references added to doc are the same default objects as before.

Example: three forms with defaults "A1", "B2" and "C12". Today the filter runs three times and performs nine EndsWith checks with nine ToString calls. Page 1 gets form 1 with "A1", then form 2 with "B2" and "C12". Page 2 gets form 3 with "A1". With the new lines, two filters run up front (six checks, two strings), and the pages hold exactly the same entries in the same order. In same-recipient mode, a form with 10 fields and those 3 defaults gets a page list with capacity (10 + 3) * 2 = 26 and ends with 26 entries, as it does now.

A test should compare field names and order for a five-form default-mode batch with multi-digit default names before and after the change. It should also confirm that an empty defaultData still gives pages that contain only form fields.

@@ -118,7 +118,9 @@
             {
                 foreach (List<FieldData> d in data)
                 {
-                    List<FieldData> doc = new List<FieldData>();
+                    // Every slot holds one copy of the form plus all defaults, so the page size is
+                    // known up front and the list never has to grow while it is filled.
+                    List<FieldData> doc = new List<FieldData>((d.Count + defaultData.Count) * numberOfFormsPerPage);
                     // With two slots the same form is written twice, as "X#1" and "X#2". All of
                     // defaultData is added after each copy, so every default object appears twice
                     // on the page.
@@ -141,6 +143,18 @@
             }
             else
             {
+                // The defaults for a slot depend only on the slot number, so they are selected once
+                // here instead of rescanning defaultData for every form. Defaults are picked by the
+                // slot number at the end of their name. Slot 2 takes "Y2" or "Y12"; slot 1 takes
+                // names ending in "1".
+                List<FieldData>[] defaultsBySlot = new List<FieldData>[numberOfFormsPerPage + 1];
+                for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
+                {
+                    string suffix = slot.ToString();
+                    defaultsBySlot[slot] = defaultData.Count > 0
+                        ? defaultData.Where(q => q.Name.EndsWith(suffix)).ToList()
+                        : new List<FieldData>();
+                }
                 int formNo = 1;
                 List<FieldData> doc = new List<FieldData>();
                 foreach (List<FieldData> d in data)
@@ -152,14 +166,8 @@
                             f.Name = $"{f.Name}{formNo}";
                         doc.Add(f);
                     }
-                    if (defaultData.Count > 0)
-                    {
-                        //append defaults to appropriate form page
-                        List<FieldData> defaults = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        // Defaults are picked by the slot number at the end of their name. Slot 2
-                        // takes "Y2" or "Y12"; slot 1 takes names ending in "1".
-                        doc.AddRange(defaults);
-                    }
+                    //append defaults to appropriate form page
+                    doc.AddRange(defaultsBySlot[formNo]);
                     // After the second form the page is complete. formNo drops to 0 so the
                     // increment restarts it at 1 for the next page.
                     if (formNo >= numberOfFormsPerPage)
